The next-order scan check trusts that every time it is given is later than the one before. When the system clock is set back, a code that stays on screen can be refused for as long as the clock was moved, while a code already taken down can still pass as present. A frame that arrives slightly out of order also shortens a code's time on screen. After the clock is set back, every code should have to prove itself steady again from that moment, and slightly late frames should cost a code nothing. Ordinary forward-running time must behave as now.

The policy keeps, per value, the first and last time it was seen, and it judges both freshness and steadiness by subtracting those times. Both the continuation test in Observe and the freshness test in AllowsSwitch have the form now - seen.Last <= Forgotten. That is an upper bound only. A negative gap, which is what a clock moved backwards produces, satisfies it however large it is, so the code treats a time from an hour ago as a sighting from a moment ago.

Two opposite failures follow. In Observe, the run is continued with the old First and the new, earlier Last, so the length seen.Last - seen.First becomes negative and stays below NextLabelSteady until the clock has climbed back past First. In AllowsSwitch, an entry for a label no longer on screen stays fresh for the same stretch, because its Last lies in the future. The first blocks a switch the worker wants; the second accepts a code without the recent presence this class exists to demand.

With values: a code is seen at 10:00:00 and 10:00:01, then the clock is corrected by an hour and the next frame carries 09:00:01. Today the gap is minus one hour, the entry becomes First 10:00:00 and Last 09:00:01, and the run is minus 59 minutes 59 seconds. If the label stays up, it is refused until 10:00:00.5, nearly an hour later. Taking it down for more than 1.5 seconds, or a reset, would clear it sooner. With the new behaviour that frame drops everything and stores 09:00:01 as both ends, so a sighting at 09:00:01.5 makes a run of 0.5 seconds, which is enough.

The other direction uses the same code, taken down after 10:00:01. A query stamped 09:00:10 today sees a gap of nearly minus an hour and a stored run of one second, and a non-retail format is allowed. Under the new rule the latest time met is 10:00:01, the query lies far more than 1.5 seconds behind it, and the answer is no. Once a frame has been observed on the corrected clock, the old entry is gone altogether.

The smallest remedy would be to add a lower bound of zero to both gap tests. I reject that because not every backward step is a clock change. Frames may be stamped on one path and handled on another, so a slightly earlier time probably can turn up, and restarting a run for that would punish a label that never left the screen. A per-value bound would also leave old entries in _seen, and they would look fresh again when the corrected clock reached their old times. Since the clock is common to all values, I keep one latest time for the whole policy and decide there.

The dividing line is Forgotten, 1.5 seconds. That is already how much uncertainty the class tolerates about presence, so no new number is needed. Up to that far behind, a frame counts as being at the latest time; beyond it, everything restarts. This also repairs a small fault: sightings at 0.0, 0.5 and then a late one at 0.4 leave a run of 0.4 today, which is refused, whereas the run will stay at 0.5 and pass. The price is that a genuine correction of 1.5 seconds or less holds time still until the clock catches up, which is a short and bounded wait.

Reset already receives now and ignores it. It should take that as the latest time, so that a reset on an earlier clock is a clean start and Observe can use the same method when it detects the step. The main window holds one policy in a readonly field, so state lives across many checks and a public signature change would gain nothing. Before any frame the latest time is the default minimum; I compare by subtracting two times rather than subtracting a span from that minimum, which would throw.

AllowsSwitch must check for the step itself, because it may be asked before the next frame is observed. It does not change state; it only refuses. A query up to 1.5 seconds behind the latest frame gets the same treatment as today. It remains to be checked that no caller passes a much older capture time, since that would now be refused.

Tests should pin the one-hour correction in both directions, the late frame at 0.4, and a step back of exactly 1.5 seconds, which must still count as late. They should also confirm that sightings at 0.0, 1.0 and 2.0 still give a two-second run, and that a gap from 0.0 to 2.0 still restarts. A forward jump of under 1.5 seconds still looks like missed frames and lengthens a run; the times alone cannot distinguish the two, so I leave that as it is.

@@ -9,11 +9,15 @@
 /// </summary>
 public sealed class NextOrderScanPolicy
 {
-    /// <summary>How long a value may go unseen before it is forgotten.</summary>
+    /// <summary>
+    /// How long a value may go unseen before it is forgotten. A time behind the latest one by no
+    /// more than this is a late frame; any further behind and the clock was set back.
+    /// </summary>
     private static readonly System.TimeSpan Forgotten = System.TimeSpan.FromSeconds(1.5);
 
     /// <summary>
     /// How long a code must have been on screen before the worker's hardware may accept it.
+    /// Counted afresh once the clock was set back.
     /// </summary>
     public static readonly System.TimeSpan NextLabelSteady = System.TimeSpan.FromSeconds(0.5);
 
@@ -35,16 +39,41 @@
     private readonly System.Collections.Generic.Dictionary<string, (System.DateTimeOffset First, System.DateTimeOffset Last)>
         _seen = new(System.StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The latest time met since the last reset. No time in <see cref="_seen"/> is later than this.
+    /// </summary>
+    private System.DateTimeOffset _latest;
+
     /// <summary>Drops everything: a fresh check starts from what is on screen now.</summary>
-    public void Reset(System.DateTimeOffset now) => _seen.Clear();
+    public void Reset(System.DateTimeOffset now)
+    {
+        _seen.Clear();
+        _latest = now;
+    }
 
     /// <summary>
     /// Records which of <paramref name="values"/> are on screen right now. The order already current
     /// is never remembered, so removing the labels switches nothing by itself.
+    ///
+    /// A frame that comes in slightly late counts as being at the latest time met. Once the clock
+    /// was set back, every value has to prove itself again from that moment.
     /// </summary>
     public void Observe(
         System.Collections.Generic.IEnumerable<string> values, string? currentOrder, System.DateTimeOffset now)
     {
+        if (ClockWasSetBack(now))
+        {
+            // Times from before the step cannot be compared with the ones that follow it.
+            Reset(now);
+        }
+        else if (now > _latest)
+        {
+            _latest = now;
+        }
+
+        // A late frame must not shorten a run that is already recorded.
+        now = _latest;
+
         // Observe drops the current order's own label from the count, which means taking a label
         // down cannot trigger a switch to it.
         var trimmedOrder = currentOrder?.Trim();
@@ -61,17 +90,27 @@
 
             // Seen within 1.5 s of the last sighting keeps its first time; a longer gap restarts
             // it. Seen at 0.0, 1.0 and 2.0 s gives a 2.0 s run; seen at 0.0 and 2.0 s restarts at
-            // 2.0.
+            // 2.0. The time used here is never before the last sighting, so a run cannot have a
+            // negative length.
             _seen[trimmedValue] = _seen.TryGetValue(trimmedValue, out var seen) && now - seen.Last <= Forgotten
                 ? (seen.First, now)
                 : (now, now);
         }
     }
 
-    /// <summary>Whether a just-read value has been on screen long enough to be believed deliberate.</summary>
+    /// <summary>
+    /// Whether a just-read value has been on screen long enough to be believed deliberate. Nothing is
+    /// believed between the clock being set back and the next observed frame.
+    /// </summary>
     public bool AllowsSwitch(string candidate, string format, System.DateTimeOffset now) =>
         !RetailFormats.Contains(format.Replace("_", string.Empty).Replace("-", string.Empty).ToUpperInvariant())
+        && !ClockWasSetBack(now)
         && _seen.TryGetValue(candidate.Trim(), out var seen)
         && now - seen.Last <= Forgotten
         && seen.Last - seen.First >= NextLabelSteady;
+
+    /// <summary>
+    /// Whether <paramref name="now"/> is too far behind the latest time met to be just a late frame.
+    /// </summary>
+    private bool ClockWasSetBack(System.DateTimeOffset now) => _latest - now > Forgotten;
 }
